BaseCapture exposes its Points but not how long a capture still needs, so displays and bots have to guess, and the rate cap makes naive guesses wrong. Provide the remaining seconds at the current pace: zero once captured, infinite when nobody is making progress.

Tick works out what each tank earns, multiplies it by dt in the same expression and keeps only the product in the local `per`. The rate at which the whole group scores is therefore lost when the block ends. A caller can read Points and Capturers, but to predict the finish it would have to repeat the `MaxRate` formula, and the obvious shortcut of one `RatePerTank` per capturer fails once more than three tanks share the circle.

I want BaseCapture to answer this itself. I split the expression into a per-second `rate` and the same product with dt, so contributions grow as they do today. I also keep `rate * inside.Count` in a private field, and a new read-only property, `SecondsToCapture`, divides the remaining points by it. Deriving the pace from the change in Points between ticks would be worse, because a withdrawn contribution would look like negative speed.

With a rate of 1 and five tanks on a fresh base, a one-second Tick gives each tank 0.6, so Points reaches 3. Today a caller who divides the remaining 97 by five tanks gets 19.4 seconds. The new property divides 97 by 3 and gives about 32.3. With one tank at a rate of 0.4 and Points at 40, it gives 60 / 0.4, which is 150 seconds.

The stored rate only means something while someone is scoring, so the property checks state before it divides. It returns 0 when Captured, and positive infinity when Paused or when `_contribution` is empty; that also covers a base that has never been ticked. The answer is a projection from the latest Tick, so it moves when tanks enter or leave, and the summary comment says so. Tests should pin the five-tank case, a single tank, a contested neutral base, an empty circle and a captured base. They should also check that the estimate does not depend on the dt passed for the same Points.

@@ -34,6 +34,22 @@
         public int CapturingTeam { get; private set; }
         public bool Paused { get; private set; }
         readonly Dictionary<int, float> _contribution = new Dictionary<int, float>();
+        // 最近一次得分 Tick 的全队每秒点数
+        float _pointsPerSecond;
+
+        /// <summary>
+        /// Seconds left until capture if the tanks of the latest Tick all stay in the circle. 0 once
+        /// captured; infinity while paused or while no vehicle holds a contribution.
+        /// </summary>
+        public float SecondsToCapture
+        {
+            get
+            {
+                if (Captured) return 0f;
+                if (Paused || _contribution.Count == 0) return float.PositiveInfinity;
+                return (PointsToCapture - Points) / _pointsPerSecond;
+            }
+        }
 
         public BaseCapture(int ownerTeam, Vector3 center, float radius, float ratePerTank = 1f)
         { OwnerTeam = ownerTeam; Center = center; Radius = radius; RatePerTank = ratePerTank; }
@@ -85,7 +101,9 @@
                 // Each tank earns RatePerTank per second until more than MaxRate tanks share the
                 // circle. Example: rate 1 with five tanks gives min(1, 3/5) = 0.6 each, 3 points
                 // per second in total.
-                float per = Math.Min(RatePerTank, MaxRate * RatePerTank / inside.Count) * dt;
+                float rate = Math.Min(RatePerTank, MaxRate * RatePerTank / inside.Count);
+                float per = rate * dt;
+                _pointsPerSecond = rate * inside.Count;
                 foreach (var p in inside)
                     _contribution[p.Slot] = (_contribution.TryGetValue(p.Slot, out var c) ? c : 0f) + per;
             }
